When inactive-client data is requested twice in quick succession, the earlier answer can arrive last and look current, so a screen may list the wrong batch for removal. Callers should be able to opt in to having such late answers reported as cancelled. Everyone else keeps today's behaviour.

Each lookup for inactive clients to remove has its own request state, and its result state raises GetDataForRemoveInactiveClientCompleted with the cancelled argument fixed at false. Nothing in the request records when it was made relative to others. Suppose a user asks for Id 5, then Id 7, and the second answer is ready first. The handler gets 7, then 5, both with Cancelled false. A handler that simply binds whatever arrives ends up showing 5 while the user believes they are looking at 7. That matters more here than on a plain report, because the list probably feeds a removal.

I give every request state a number when it is constructed, using an atomic static counter, and let the client remember the highest number whose completion has been processed. I number at construction because the state is probably created in the caller's own asynchronous call, so the numbers follow the order of the requests; numbering when the work starts would depend on thread scheduling. That construction point still has to be checked. With the new property on, Id 5 gets number 1 and Id 7 gets number 2. The answer for 7 sets the remembered number to 2, and when 5 arrives, 1 is less than 2, so it is raised with Cancelled true. With the property off, both are raised with false, as now.

Silently dropping the late answer would be simpler, but a caller that shows a busy indicator or matches on UserState would then wait for a completion that never comes. Reporting it as cancelled keeps one completion per request and uses an argument the event already carries. If the older answer arrives first it is still reported normally, since nothing newer has been delivered yet and the newer one will replace it. A newer request that fails still counts as the latest, so an older success cannot cover up its error.

The remembered number is an ordinary field, which is safe as long as completions are raised on the dispatcher thread, and that is probably how they are queued. The number is updated even when nobody is subscribed, so a handler attached later is still judged correctly. Handlers that turn the option on must look at Cancelled before reading the result, because the result accessor probably throws for a cancelled completion. A test should pin down both arrival orders with the option on, the reversed order with it off, and that UserState comes back on the cancelled completion.

@@ -186,10 +186,22 @@
         }
         
         /// <summary>
+        /// When true, inactive-client data that arrives after the answer to a later request on this
+        /// client is reported as cancelled. When false, the default, it is reported normally.
+        /// </summary>
+        public bool CancelSupersededInactiveClientData { get; set; }
+        
+        // Highest request number completed so far. Touched only on the dispatcher thread.
+        private long lastInactiveClientDataNumber;
+        
+        /// <summary>
         /// Request state for looking up data on inactive clients to remove, identified by an Id and
         /// a batch description.
         /// </summary>
         private sealed class GetDataForRemoveInactiveClientState {
+            private static long lastNumber;
+            // Taken at construction, so numbers follow the order in which requests are created.
+            public readonly long Number = System.Threading.Interlocked.Increment(ref lastNumber);
             public AddOnUtilitySrvClient Client;
             public int Id;
             /// <summary>
@@ -222,8 +234,13 @@
             public GetDataForRemoveInactiveClientState State;
             
             internal void RaiseCompleted() {
+                bool superseded = this.State.Number < this.State.Client.lastInactiveClientDataNumber;
+                if (!superseded) {
+                    this.State.Client.lastInactiveClientDataNumber = this.State.Number;
+                }
                 if (this.State.Client.GetDataForRemoveInactiveClientCompleted != null) {
-                    this.State.Client.GetDataForRemoveInactiveClientCompleted.Invoke(this.State.Client, new GetDataForRemoveInactiveClientCompletedEventArgs(new object[] { this.Result }, this.Error, false, this.State.UserState));
+                    bool cancelled = superseded && this.State.Client.CancelSupersededInactiveClientData;
+                    this.State.Client.GetDataForRemoveInactiveClientCompleted.Invoke(this.State.Client, new GetDataForRemoveInactiveClientCompletedEventArgs(new object[] { this.Result }, this.Error, cancelled, this.State.UserState));
                 }
                 this.Error = null;
             }
